When an update transfer goes wrong, a WindowsUpdateDTO gives us nothing usable to write to a log. Its values sit in separate properties, so each logging place has to pick and format its own, and a list of updates in the debugger does not show which is which.

We want a consistent one-line account of an instance: which update it is, its deployment state, its install and uninstall behaviour and its download sizes. Missing values must be distinguishable from empty ones, and a minimum size above the maximum should stand out. The transferred data must not change.

The class is a data contract made of auto-properties, each marked with DataMember. That is right for the wire but poor for diagnosis. Nothing on the class declaration tells the debugger what to display, and the identifying values sit apart from the behaviour and size values. If a caller passes the object itself to a log call, the output is probably just a type name, unless BaseDTO overrides ToString, which would have to be checked.

The need is practical, because the business logic of the update web service copies these properties one by one onto an entity, including nullable ones such as IBImpact, IBRebootBehavior and Deadline. A value that arrives as null is carried on without a trace. When a stored update later looks odd, the first question is what the DTO held on arrival, and today answering it means writing a long format string at the place of the problem.

I want the DTO to describe itself, since it knows its own fields and what belongs together. The result is a public method, GetDiagnosticSummary, returning a single string. I choose that over writing to a logger from inside the class: a transfer object should not decide where or when something is logged, and none of the lines I touch use a logging library. The caller keeps control of the level and the target.

I also prefer a named method to overriding ToString. An override would silently change what existing code gets wherever an instance is concatenated into a message or bound to a display, and BaseDTO may already have its own idea of that text. A separate name affects nobody who does not ask for it. For the debugger I use a DebuggerDisplay attribute that evaluates only the identity part, because in a collection view the short form is what helps; the full line would be too wide to scan.

The pieces live beside the properties they describe. DescribeIdentity follows RevisionNumber, DescribeBehaviors follows UIBRebootBehavior, and DescribeDownloadSize follows MinDownloadSize. Someone who later extends one of those groups sees the matching diagnostic text right there. The public method after BundledUpdateI3D joins them with the deployment values: type, action, priority, the hidden, mandatory and beta flags, the two dates and the bundle reference.

Formatting needs one rule, so every value goes through a small Describe helper. Null becomes the word null without quotes, while strings are put in single quotes, so an empty UpdateID shows as '' and cannot be confused with a missing one. Carriage returns and line feeds inside a string become spaces, which keeps the account on one line. Dates use the round-trip format and everything else uses the invariant culture, so logs from differently configured machines can be compared.

Take a DTO with KBArticle set to KB123456, UpdateID set to a1, no RevisionNumber and the title Sample. Under the present lines there are four separate property values and no common text for them. Under the new lines the identity part reads KBArticle='KB123456', UpdateID='a1', RevisionNumber=null, Title='Sample', and the debugger shows exactly that for the instance. If UpdateID is an empty string instead, that part becomes UpdateID=''.

The behaviour properties come in two sets of four, one prefixed IB and one prefixed UIB, and all eight are nullable. Repeating the same formatting for both would invite drift, so one static helper takes the four values. If all four are null it returns just null, which says plainly that no behaviour was supplied. If only some are missing, the set is printed in brackets with null for each gap. An installation set where only IBCanRequestUserInput is false gives Installation=[CanRequestUserInput=False, RequiresNetworkConnectivity=null, Impact=null, RebootBehavior=null].

The download sizes deserve more than a plain print. Nothing in the two decimal properties relates them to each other, so a MinDownloadSize of 5000 with a MaxDownloadSize of 1000 is accepted today without any sign. The new text for it is MinDownloadSize=5000, MaxDownloadSize=1000 (minimum exceeds maximum). Equal sizes get no remark, as the comparison is strict, and two untouched zeros stay quiet too. I only report the contradiction; throwing or correcting it would change what the service accepts, which is not the purpose here.

Serialization should be unaffected. The contract is opt-in: only members carrying DataMember travel, and none of the new methods has that attribute. No property changes its type, name or position, so existing assignments to and from the DTO compile and behave as before. A client that generates its own proxy from the service description will not receive the method, which is acceptable because it is a convenience for code that references this class directly.

I leave out Description and EulaText on purpose. They can be long, would drown the useful values in a log and rarely help to tell one update from another. The doc comment on the method says that long texts are omitted, so nobody takes the line for a complete dump. The title stays in, quoted, because a person reading the log recognises an update by it more readily than by its identifier.

Tests should pin down the cases where the text carries meaning: null against empty for UpdateID, a title containing a line break still giving one line, a behaviour set that is entirely null against one that is partly filled, and the size remark for a minimum above, equal to and below the maximum. One test should run under a culture with different date conventions and expect the same Deadline text. A last one should serialize an instance and confirm that no additional element appears, since that is the promise callers depend on most.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Update;
 
@@ -9,6 +11,7 @@
     /// <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/aa387099(v=vs.85).aspx"/>
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeIdentity(),nq}")]
     // ReSharper disable once InconsistentNaming
     public class WindowsUpdateDTO : BaseDTO
     {
@@ -44,6 +47,17 @@
         public int? RevisionNumber { get; set; }
 
         /// <summary>
+        /// Part of the diagnostic summary that tells which update this is
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return "KBArticle=" + Describe(KBArticle)
+                + ", UpdateID=" + Describe(UpdateID)
+                + ", RevisionNumber=" + Describe(RevisionNumber)
+                + ", Title=" + Describe(Title);
+        }
+
+        /// <summary>
         /// Describes the type of the IUpdate, an object that represents a software update.
         /// </summary>
         [DataMember]
@@ -180,6 +194,31 @@
         public InstallationRebootBehavior? UIBRebootBehavior { get; set; }
 
         /// <summary>
+        /// Part of the diagnostic summary that covers the installation and uninstallation behavior
+        /// </summary>
+        private string DescribeBehaviors()
+        {
+            return "Installation=" + DescribeBehavior(IBCanRequestUserInput, IBRequiresNetworkConnectivity, IBImpact, IBRebootBehavior)
+                + ", Uninstallation=" + DescribeBehavior(UIBCanRequestUserInput, UIBRequiresNetworkConnectivity, UIBImpact, UIBRebootBehavior);
+        }
+
+        /// <summary>
+        /// Formats one set of behavior values, a set without any value is reported as null
+        /// </summary>
+        private static string DescribeBehavior(bool? canRequestUserInput, bool? requiresNetworkConnectivity, InstallationImpact? impact, InstallationRebootBehavior? rebootBehavior)
+        {
+            if (canRequestUserInput == null && requiresNetworkConnectivity == null && impact == null && rebootBehavior == null)
+            {
+                return "null";
+            }
+
+            return "[CanRequestUserInput=" + Describe(canRequestUserInput)
+                + ", RequiresNetworkConnectivity=" + Describe(requiresNetworkConnectivity)
+                + ", Impact=" + Describe(impact)
+                + ", RebootBehavior=" + Describe(rebootBehavior) + "]";
+        }
+
+        /// <summary>
         /// End User License Agreement (EULA) text of the update or
         /// an empty string if EULA text is not available(i.e., IsBeta property is TRUE)
         /// </summary>
@@ -232,9 +271,57 @@
         public decimal MinDownloadSize { get; set; }
 
         /// <summary>
+        /// Part of the diagnostic summary that covers the download sizes and points out a contradictory range
+        /// </summary>
+        private string DescribeDownloadSize()
+        {
+            string sizes = "MinDownloadSize=" + Describe(MinDownloadSize) + ", MaxDownloadSize=" + Describe(MaxDownloadSize);
+            return MinDownloadSize > MaxDownloadSize ? sizes + " (minimum exceeds maximum)" : sizes;
+        }
+
+        /// <summary>
         /// Null for updates that are not part of a bundle.
         /// </summary>
         [DataMember]
         public int? BundledUpdateI3D { get; set; }
+
+        /// <summary>
+        /// Describes the update in a single line for logging and tracing.
+        /// Long texts such as the description or the EULA are left out.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return DescribeIdentity()
+                + ", Type=" + Describe(Type)
+                + ", DeploymentAction=" + Describe(DeploymentAction)
+                + ", DownloadPriority=" + Describe(DownloadPriority)
+                + ", IsHidden=" + Describe(IsHidden)
+                + ", IsMandatory=" + Describe(IsMandatory)
+                + ", IsBeta=" + Describe(IsBeta)
+                + ", Deadline=" + Describe(Deadline)
+                + ", LastDeploymentChangeTime=" + Describe(LastDeploymentChangeTime)
+                + ", BundledUpdateI3D=" + Describe(BundledUpdateI3D)
+                + ", " + DescribeBehaviors()
+                + ", " + DescribeDownloadSize();
+        }
+
+        /// <summary>
+        /// Formats a value independent of the culture, strings are quoted to tell empty from null
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
+            }
+
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
